The mission goal trigger can settle the same run more than once. If the player's car leaves the goal and enters it again, the completion sound plays again and the completed screen is requested again. In mission 18 a second wreck is spawned, and the first one is never cleaned up.

In mission 5, every collider that is not the player's adds one to the race position. So one rival car made of several colliders, a rival passing through twice, or the player's own untagged parts can fail the race or lower the stars by mistake.

Each run should be completed or failed here at most once. Each rival car should count once. The player's car should never count. Re-enabling the goal should start a fresh run.

The trigger does two jobs. When a collider tagged Player_Collider enters, it completes the mission. It sets canvas_handler.Mission_Completed_bool, disables RCC_Camera, kills the engine on the car's root, plays the completion sound, grades the run with Stars_Got and schedules m_Comp one second later. Mission 18 also instantiates Destroyed_heli, pushes it with AddExplosionForce and disables the parent's splineMove.

Any other collider that enters in mission 5 adds one to Distance_calculator.race_Pos. When race_Pos reaches exactly 3 and canvas_handler.mission_continue is still true, the mission fails through Mission_Failed_Fn and Mission_Failed_sound.

Nothing in OnTriggerEnter remembers that it has already acted. The player branch runs in full on every entry of a Player_Collider. A car that rolls back out of the goal and in again, which is easy on a goal that moves along a spline in mission 18, triggers a second completion sound and a second Invoke of m_Comp. That means Mission_Completed_Fn is called twice, and the stars are graded again from whatever the statics hold by then. In mission 18 it also instantiates a second wreck into d_heli. The reference to the first wreck is lost, so OnDisable, which destroys only d_heli, leaves the first one in the scene for good.

The mission 5 branch has a separate weakness. It counts colliders, not cars. A rival car usually carries more than one collider. If three colliders of the first rival cross the trigger, race_Pos jumps from 0 to 3, and the mission fails the moment one car passes. A rival that drives through the goal twice counts twice. The player's car is affected too. Only the collider tagged Player_Collider is recognised as the player, so the car's other colliders land in the else branch. If one of them touches the trigger before the tagged one, it increments race_Pos. Stars_Got then grades mission 5 with race_Pos, where 0 gives 3 stars and 1 gives 2, so the player can lose a star to their own bumper.

A worked example makes this concrete. Say one rival has three colliders on a single Rigidbody and reaches the goal first. Today race_Pos goes to 3 and the race is failed at once if mission_continue holds. Under the new behaviour that car counts once, race_Pos is 1, and when the player then finishes, Stars_Got gives 2 stars.

A second example is the player re-entering after completing. Today that yields a second sound, a second Mission_Completed_Fn call and, in mission 18, a leaked wreck. Afterwards the second entry returns at once.

For the first problem I want a per-instance flag that records that this trigger has settled the run. OnTriggerEnter checks it first and returns when it is set. The player branch sets it as its first statement. The mission 5 failure sets it right before calling Mission_Failed_Fn, and only once the mission_continue check has passed. A failure this trigger did not actually raise therefore does not block anything. Once a rival has failed the race here, the player crossing the line afterwards no longer completes a run that was already lost.

I considered checking canvas_handler.mission_continue in the player branch instead. It would cover failures raised elsewhere. But I only know how that flag is used in the one fail check here. Its meaning for the rest of the game, such as pausing or the timer running out, still has to be checked. A local flag makes no such assumption.

For counting cars, the question is what identifies one car. The player branch reaches the controller through col.transform.root, so keying on the root looks natural. But if the rival cars share a parent object, every rival would collapse into one entry, and mission 5 could never reach 3. Keying on col.attachedRigidbody is safer, because each drivable car has its own Rigidbody and all its colliders report it. A collider without a Rigidbody falls back to its own transform, which keeps today's per-collider counting for such odd cases. A HashSet of these transforms tells me whether a car has already counted, since its Add returns false for a repeat. That needs System.Collections.Generic.

To keep the player's car out of the count, I check whether the resolved car holds any collider tagged Player_Collider in its children, inactive ones included. This uses the same tag test the player branch already uses. It costs a GetComponentsInChildren call, but only when a collider not tagged Player_Collider enters the goal in mission 5, which happens a handful of times per race. Once the tagged collider itself enters, the settled flag shuts everything out anyway, so this check only matters for player colliders that arrive first.

The state needs a reset point. The goal objects are created at runtime by adding this component and setting mission_no. If a goal is deactivated and activated again for another attempt, a flag left set would silently ignore the new run. I clear both the flag and the set in OnEnable, which Unity also calls when the component is first added, after the field initializers have run. OnDisable already destroys the wreck for mission 18, so a run after re-enabling starts clean, and its own wreck will be the one tracked. race_Pos is static and shared, and this trigger never reset it; that probably stays with Distance_calculator or whoever starts the race, and I leave it alone.

The rest stays exactly as it is. The completion steps keep their order and the one-second delay. The mission 18 spawn is untouched. The failure still happens only at race_Pos equal to 3, only while mission_continue is true, and the failure function is still called before the sound. Stars_Got itself is untouched, so its thresholds and the unchanged stars for mission numbers outside its groups remain. The odd indentation in the old fail branch disappears because that logic moves into its own method. The extracted method names and the new fields are private in practice and do not touch the mission_no or Destroyed_heli fields the scene setup writes.

The file's header comment only describes the player branch. I extend it to say that a run is settled once until the object is enabled again, and that mission 5 counts each other car once and never the player's car. That way the comment matches what the trigger now promises.

A test should pin down several things. A rival with several colliders on one Rigidbody raises race_Pos by exactly one, and a second pass of the same rival adds nothing. A player collider without the tag does not count. Three distinct rivals still fail the race while mission_continue is true. A second player entry does not call Mission_Completed_Fn again. In mission 18 only one wreck exists after repeated entries. After a disable and enable the trigger completes a run again.

@@ -4,7 +4,13 @@
  * the completion sound and grades the run with Stars_Got. The grade is passed to canvas_handler
  * one second later in m_Comp. The MainCamera, canvas_handler and Timer lookups in Start must find
  * objects in the scene before any trigger fires.
+ *
+ * The trigger settles a run at most once: after it completes the mission, or fails it in mission
+ * 5, later entries are ignored until the object is enabled again. In mission 5 each other car that
+ * reaches the goal counts once toward Distance_calculator.race_Pos, however many colliders it has
+ * and however often it enters, and the player's own car never counts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mission_handler : MonoBehaviour {
@@ -14,11 +20,22 @@
     Timer timer;
     int stars;
     public GameObject Destroyed_heli;
+    // Set once this trigger has completed or failed the run; cleared in OnEnable.
+    bool run_Settled;
+    // Cars already counted in race_Pos for mission 5, keyed by their Rigidbody's transform.
+    HashSet<Transform> finished_Cars = new HashSet<Transform>();
     // Start is called before the first frame update
     void Start() {
         camera = GameObject.FindGameObjectWithTag("MainCamera");
         Canvas_Handler = FindObjectOfType<canvas_handler>();
         timer = FindObjectOfType<Timer>();
+    }
+    /// <summary>
+    /// Starts a fresh run whenever the goal is enabled, so a reused goal can complete again.
+    /// </summary>
+    void OnEnable() {
+        run_Settled = false;
+        finished_Cars.Clear();
     }
 
     // Update is called once per frame
@@ -26,7 +43,11 @@
 
     }
     void OnTriggerEnter(Collider col) {
+        // A run is settled at most once; see run_Settled.
+        if (run_Settled)
+            return;
         if(col.tag == "Player_Collider") {
+            run_Settled = true;
             canvas_handler.Mission_Completed_bool = true;
             camera.GetComponent<RCC_Camera>().enabled = false;
             col.transform.root.GetComponent<RCC_CarControllerV3>().KillEngine();
@@ -42,14 +63,37 @@
             }
         }
         else if(mission_no==5){
-            Distance_calculator.race_Pos++;
-            if(Distance_calculator.race_Pos == 3) {
-                if (!canvas_handler.mission_continue)
-                  return;
-                  Canvas_Handler.Mission_Failed_Fn();
-                Canvas_Handler.Mission_Failed_sound();
-            }
+            Opponent_Finished(col);
         }
+    }
+    /// <summary>
+    /// Counts another car reaching the goal in mission 5, once per car. Colliders that share a
+    /// Rigidbody belong to one car; a collider without one counts on its own. The player's car
+    /// never counts. The third car counted fails the mission if it is still running.
+    /// </summary>
+    void Opponent_Finished(Collider col) {
+        Transform car = col.attachedRigidbody != null ? col.attachedRigidbody.transform : col.transform;
+        if (Is_Player_Car(car) || !finished_Cars.Add(car))
+            return;
+        Distance_calculator.race_Pos++;
+        if(Distance_calculator.race_Pos == 3) {
+            if (!canvas_handler.mission_continue)
+                return;
+            run_Settled = true;
+            Canvas_Handler.Mission_Failed_Fn();
+            Canvas_Handler.Mission_Failed_sound();
+        }
+    }
+    /// <summary>
+    /// True when car holds a collider tagged Player_Collider, so the player's other colliders are
+    /// not taken for a rival that reached the goal first.
+    /// </summary>
+    bool Is_Player_Car(Transform car) {
+        foreach (Collider part in car.GetComponentsInChildren<Collider>(true)) {
+            if (part.tag == "Player_Collider")
+                return true;
+        }
+        return false;
     }
     void m_Comp() {
         Canvas_Handler.Mission_Completed_Fn(stars);
